When a stand-in hardware test times out in `WaitFor`, the failure says only which parts were missing and dumps up to thirty log lines. It does not say how long the test waited or whether a log file existed at all. It does not show the hardware description the devices were reading, or what the test had done to the world before waiting, such as adding a device, rewriting the description or clearing the log. The failure should carry that context, so a flaky registry round trip can be told apart from a wrong description. A temp folder that cannot be removed should also be reported instead of vanishing silently.

Today `WaitFor(timeoutMs, parts)` polls `Log` through `Eventually` until some line contains every part. On failure it asserts with "no log line with: " plus the joined parts, a newline, and the last thirty log lines newest first. That is all a failing test leaves behind. The world object itself knows much more: which folder it lives in, what the description file says now, whether the log file exists, and what the test did to it through `Add`, `Rewrite` and `ClearLog`. None of that reaches the message.

The gaps matter because of how these tests run. Inputs cross the registry, and a wait can legitimately take up to `RegistryRoundTripMs`. A timeout can mean the stand-in never started, never read the new description, or logged something slightly different from the expected text.

Take `WaitFor("Hue h1 SetLight([1 2])")` in a world whose log file was never created. `Log` returns an empty array, so the message today is "no log line with: Hue h1 SetLight([1 2])" followed by a newline and nothing else. The same message appears when the log exists but was cleared a moment before the wait. The same message also appears when the description was rewritten without the hue line. These are three different bugs behind one identical failure text.

I want the world to keep a short, timestamped journal of what the test does to it. The constructor records how many description lines it started with. `Add` records the appended line. `Rewrite` records how many lines the new description has. `ClearLog` records how many log lines it throws away. `WaitFor` records when it starts waiting, for how long, and whether it found the line or gave up, with the elapsed milliseconds.

A failed wait then asserts with the same leading "no log line with: …" text plus "within N ms", followed by a full report. The report holds the world folder, the journal, the current description file, and the log tail. The log tail says explicitly whether there is no log file or how many lines it shows out of how many. For the example above, the failure now reads "log: (no log file)" under a description listing and a journal. That journal shows, say, "created with 4 description lines" and then "waiting up to 10000 ms for: Hue h1 SetLight([1 2])" and "gave up after 10012 ms". That points straight at a device that never logged at all.

I am putting the report behind a public method rather than inlining it in `WaitFor`. Other tests build their own failure messages from `world.Log`. One service test, for instance, joins the whole log into its assertion text. Those tests can later switch to the richer report without duplicating it. I considered logging each action to the console as it happens instead of keeping a journal. Console output from passing tests is noise, though, and xUnit does not reliably attach it to the failing test. The journal only surfaces when a wait fails, which is when it is needed.

The timestamps use "HH:mm:ss.fff", because the interesting question is ordering at sub-second resolution. For example, did the rewrite land before the wait began, and how close was a clear to the wait?

There are some edge cases. `Rewrite` takes an `IEnumerable<string>`, and callers pass lazy `Select`/`Where` chains. I materialise it once with `ToArray` so that counting for the journal does not enumerate it twice, and `File.WriteAllLines` gets the same array. `ClearLog` reads `Log.Length` before deleting. `Log` already returns an empty array when the file is missing, so clearing twice is harmless. The report reads the description with `File.ReadAllLines`, which is fine because only the test writes that file. It says "(missing)" if the file is gone. The log tail keeps the newest-first order and the thirty-line cap of today's message, so nothing a reader relies on is lost. The journal is a plain list touched only from the test thread, and test parallelisation is disabled for the assembly, so no locking is needed.

`Dispose` currently swallows `IOException` silently, which leaves "ambientlink-…" folders piling up in the temp directory with no trace of why. It still must not throw, since a failing cleanup should not mask the test's real failure. Instead it writes the folder and the exception message to `Console.Error`.

Nothing a caller passes today changes meaning. `WaitFor` still returns the found line, `Eventually` is untouched, and the assertion still fails in exactly the same cases. Only the failure text grows. A quick check is a test that waits briefly for a part no stand-in will ever log. It should assert that the thrown message contains "no log line with:", the timeout, "(no log file)", and the journal entry for the wait.

@@ -18,21 +18,33 @@
         public string DescriptionPath => Path.Combine(Dir, "hardware.txt");
         public string LogPath => Path.Combine(Dir, "hardware.log");
 
+        /// <summary>What the test did to this world, with times, for the report of a failed wait.</summary>
+        readonly List<string> history = new List<string>();
+
+        void Note(string what) => history.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what);
+
         public StandInWorld(params string[] description)
         {
             Directory.CreateDirectory(Dir);
             File.WriteAllLines(DescriptionPath, description);
+            Note("created with " + description.Length + " description lines");
             Environment.SetEnvironmentVariable("AMBIENTLINK_HARDWARE", DescriptionPath);
             Environment.SetEnvironmentVariable("AMBIENTLINK_HARDWARE_LOG", LogPath);
         }
 
-        public void Add(string line) => File.AppendAllText(DescriptionPath, line + Environment.NewLine);
+        public void Add(string line)
+        {
+            File.AppendAllText(DescriptionPath, line + Environment.NewLine);
+            Note("added: " + line);
+        }
 
         /// <summary>Replaces the description in one step, so that no device reads it half written.</summary>
         public void Rewrite(IEnumerable<string> lines)
         {
-            File.WriteAllLines(DescriptionPath + ".new", lines);
+            string[] all = lines.ToArray();
+            File.WriteAllLines(DescriptionPath + ".new", all);
             File.Replace(DescriptionPath + ".new", DescriptionPath, null);
+            Note("rewrote the description to " + all.Length + " lines");
         }
 
         /// <summary>The hardware log, read without denying the stand-ins' writes (Mono throws on a write the reader does not share).</summary>
@@ -50,16 +62,25 @@
             }
         }
 
-        public void ClearLog() => File.Delete(LogPath);
+        public void ClearLog()
+        {
+            Note("cleared the log (" + Log.Length + " lines)");
+            File.Delete(LogPath);
+        }
 
         /// <summary>Waits up to the timeout (by default a registry round trip: the inputs cross the registry) for a log line containing every given part.</summary>
         public string WaitFor(params string[] parts) => WaitFor(RegistryRoundTripMs, parts);
 
         public string WaitFor(int timeoutMs, params string[] parts)
         {
+            string wanted = string.Join(" & ", parts);
+            Note("waiting up to " + timeoutMs + " ms for: " + wanted);
+            DateTime start = DateTime.Now;
             string found = null;
             Eventually(() => (found = Log.FirstOrDefault(l => parts.All(l.Contains))) != null, timeoutMs);
-            Assert.True(found != null, "no log line with: " + string.Join(" & ", parts) + "\n" + string.Join("\n", Log.Reverse().Take(30)));
+            int waited = (int)(DateTime.Now - start).TotalMilliseconds;
+            Note((found != null ? "found after " : "gave up after ") + waited + " ms: " + wanted);
+            Assert.True(found != null, "no log line with: " + wanted + " within " + timeoutMs + " ms\n" + Report());
             return found;
         }
 
@@ -78,9 +99,23 @@
             return true;
         }
 
+        /// <summary>The world's folder, what the test did to it, the current description and the newest log lines, for failure messages.</summary>
+        public string Report()
+        {
+            var report = new List<string> { "world: " + Dir, "history:" };
+            report.AddRange(history.Select(h => "  " + h));
+            report.Add("description:");
+            report.AddRange(File.Exists(DescriptionPath) ? File.ReadAllLines(DescriptionPath).Select(l => "  " + l) : new[] { "  (missing)" });
+            string[] log = Log;
+            report.Add(File.Exists(LogPath) ? "log (last " + Math.Min(30, log.Length) + " of " + log.Length + " lines, newest first):" : "log: (no log file)");
+            report.AddRange(log.Reverse().Take(30).Select(l => "  " + l));
+            return string.Join("\n", report);
+        }
+
         public void Dispose()
         {
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try { Directory.Delete(Dir, true); }
+            catch (IOException e) { Console.Error.WriteLine("StandInWorld: could not remove " + Dir + ": " + e.Message); }
         }
     }
 }
